When a star's flight to the HUD goes wrong, the console says almost nothing useful. A missing tagged target or HUD end position surfaces as a bare null reference, a star count that never came in is sent to the HUD as 0, and a star disabled midway vanishes without a trace. Make each of these cases report the star, the stage it was in, its position and its star count. Also offer a per-stage trace that can be switched on in the inspector and is off by default. The flight itself, its timing and what the HUD receives must not change.

The flight is a chain of coroutines, and each one begins by looking up a scene object by tag. The ceiling stage asks for "IslandCeiling", the floor stage for "IslandFloor" and the last one for "starHud". GameObject.FindWithTag returns null when no active object carries the tag, and nothing checks the result. A few lines later the ceiling and floor stages read _islandFloor.transform.position, so a missing object turns into a null reference exception.

That exception is a poor witness. The variable is called _islandFloor in all three stages, even where it holds the ceiling or the HUD object, and the exception text carries neither the tag nor the star. Unity ends the coroutine at that point, so the star simply hangs where it is. Whoever reads the console has to work back from a line number to a stage and then guess which scene object is absent.

The HUD stage has a second source of the same failure. It reads endPosition.transform.position, and endPosition receives its value in Start. SendStarToHud is public and starts that stage directly, so a call made before Start has run finds endPosition still null. An unassigned starEndPosition on the HUD handler would give the same result. Those two causes need different fixes, and today they look identical.

The third gap is quieter, because nothing fails at all. starsToCount begins at 0 and only changes inside the callback handed to GetResource. If that callback has not run by the time the star arrives, UpdateStars is called with 0. A player who really has 0 and a count that never came in are indistinguishable from the value alone, so I need a separate flag that the callback sets.

The last gap is OnDisable. It stops every coroutine and destroys the object, which is the intended behaviour, but it does so without a word. If a parent is deactivated mid-flight, the star disappears and UpdateStars is never reached. I want an entry there, but only for flights that did not finish. The normal ending also destroys the object and therefore passes through OnDisable, so a flag set just before the final Destroy has to keep that path silent.

All of these reports need the same facts, so I prefer one private method that describes the flight: the object name, the stage, the position and the star count or the words "not received". The stage is a plain string field, set by the lookup helper at the moment a coroutine begins. A string reads directly in the console, and since the only thing that branches on it is the wording of one error message, an enum would bring little benefit. It starts as "waiting for Start", which is exactly the hint needed when SendStarToHud comes too early.

The obvious alternative is to guard each lookup and leave the coroutine, or to skip ahead to the HUD when a target is absent. I decide against it. Skipping ahead would change what the player sees, and leaving quietly would remove an exception that crash reporting may probably pick up. So the helper logs an error that names the tag and then returns null as before, and the null reference still follows. Two entries for one fault is a small price: the first explains the second.

Severity deserves some thought. A missing tag or end position breaks the stage, so it is an error. A missing count lets the flight complete with a doubtful value, so it is a warning. An early end in OnDisable is often legitimate, because closing a scene or leaving play mode disables the star as well, so I keep that a plain log entry. Raising it to a warning would train people to ignore it.

Take a star at (2, 1, 0) in a scene with no active "IslandCeiling" object. Under the present lines the console shows only the null reference from reading _islandFloor.transform. Under the new ones it first shows an error saying there is no active object tagged 'IslandCeiling', followed by the star's name, the stage 'rise to ceiling', the position (2.00, 1.00, 0.00) and the count. The exception then comes as it does now, and the star stays in the same place.

For the count, suppose the callback never runs. Today UpdateStars receives 0 and nothing is written. Afterwards UpdateStars still receives 0, but a warning precedes it, ending in "star count not received". If the callback does run and delivers 0, the flag is set, UpdateStars again gets 0 and no warning appears. That difference is the reason for the flag; testing starsToCount against 0 would raise false alarms for every new player.

The per-stage trace serves flights that complete but look wrong. FindWithTag returns one object even if several share a tag, so the trace names the object chosen and the destination. It sits behind a serialized boolean that defaults to false, which means existing prefabs stay quiet and the strings are not even built. The same switch covers the arrival of the star count and a call to SendStarToHud, whose entry shows which stage was cut short.

The HUD stage needs care in that trace. As its comment says, x heads toward the tagged object while y heads toward starEndPosition, so logging _finalPosition alone would report a point the star may never reach. I therefore combine the tagged object's x, the end position's y and the star's current z. Reading the tagged object's transform there means a missing "starHud" object throws slightly earlier in the same step of the coroutine, before the star has moved in that stage, so the outcome is the same.

On arrival I set the stage to 'arrival' before the gain effect plays. If the effect, the HUD update or the sound throws, the finished flag stays false and the star is not destroyed there; whenever it is disabled later, the entry points at the arrival work and not at the flight. The flag is set only once those three calls have returned. The entry in OnDisable is written before the coroutines stop and the object is destroyed, while its name and position are still plainly readable.

A play mode test should pin down four things. A scene without the ceiling object produces an error containing "IslandCeiling" and then the null reference. A flight whose count callback is withheld produces one warning and still passes 0 to the HUD, while a delivered 0 produces none. Disabling a star mid-flight writes one entry with the right stage, and a completed flight writes nothing. Finally, with the trace on, a full flight should name its three stages in order, and with it off a healthy flight should leave the console untouched.

@@ -13,8 +13,27 @@
 
     int starsToCount = 0;
 
+	// Diagnostics only: none of the members below steers the flight.
+	const string LogPrefix = "[StarMovement] ";
+
+	// Tick in the inspector to log every stage of the flight; off by default.
+	[SerializeField]
+	bool traceFlight = false;
+
+	// The running stage, or the one that was running when the flight broke off.
+	string flightStage = "waiting for Start";
+	// Tells a received count of 0 from a count that has not come in.
+	bool hasStarCount = false;
+	bool hasFinished = false;
+
 	void OnDisable()
 	{
+		// Closing the scene also disables the star, so this is a plain entry and not a warning.
+		if (!hasFinished)
+		{
+			Debug.Log(LogPrefix + "Flight ended early. " + DescribeFlight(), this);
+		}
+
 		StopAllCoroutines ();
 		Destroy (gameObject);
 	}
@@ -36,6 +55,12 @@
 
 		InventoryManager.instance.GetResource (DBData.UserResourcesKey.Exp, DActionExtension.addAction<double> (this, (double starsValue) => {
             starsToCount = (int)starsValue;
+            hasStarCount = true;
+
+            if (traceFlight)
+            {
+                Debug.Log(LogPrefix + "Star count received. " + DescribeFlight(), this);
+            }
         }), true);
         
 		transform.localScale =  Vector3.one;
@@ -49,12 +74,13 @@
 	IEnumerator Co_MoveToIslandCeiling()
 	{
 		string _floorTag = "IslandCeiling";
-		GameObject _islandFloor = GameObject.FindWithTag(_floorTag);
+		GameObject _islandFloor = FindStageTarget("rise to ceiling", _floorTag);
 		
 		float _oneSecondTimer = 0;
 		
 		Vector3 _currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		Vector3 _finalPosition = _islandFloor.transform.position;
+		TraceStage(_islandFloor, _finalPosition);
 
 		var xPos = transform.position.x;
          
@@ -88,12 +114,13 @@
 	IEnumerator Co_MoveToIslandFloor()
 	{
 		string _floorTag = "IslandFloor";
-		GameObject _islandFloor = GameObject.FindWithTag(_floorTag);
+		GameObject _islandFloor = FindStageTarget("drop to floor and pause", _floorTag);
 		
 		float _oneSecondTimer = 0;
 		
 		Vector3 _currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		Vector3 _finalPosition = _islandFloor.transform.position;
+		TraceStage(_islandFloor, _finalPosition);
 		var xPos = transform.position.x;
          
 		while (_oneSecondTimer < 1.0f)
@@ -126,12 +153,21 @@
 		string _starHud = "starHud";
 		// The x value heads toward the "starHud"-tagged object while y heads toward
 		// starEndPosition, so the two targets can differ.
-		GameObject _islandFloor = GameObject.FindWithTag(_starHud);
+		// endPosition is assigned in Start, so a star sent here before Start has run has none yet.
+		bool _sentBeforeStart = flightStage == "waiting for Start";
+		GameObject _islandFloor = FindStageTarget("fly to HUD", _starHud);
+
+		if (endPosition == null)
+		{
+			Debug.LogError(LogPrefix + (_sentBeforeStart ? "Sent to the HUD before Start has run. " : "The HUD has no star end position. ") + DescribeFlight(), this);
+		}
 
 		float _oneSecondTimer = 0;
 		
 		Vector3 _currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		Vector3 _finalPosition = endPosition.transform.position;
+		// Trace the point where the star really lands, made up of both targets.
+		TraceStage(_islandFloor, new Vector3(_islandFloor.transform.position.x, _finalPosition.y, _currentPosition.z));
 		var xPos = transform.position.x;
 		var yPos = transform.position.y;
 		var zPos = transform.position.z;
@@ -153,10 +189,21 @@
 			yield return null;
 		}
 
+		flightStage = "arrival";
+
+		// Without the callback from Start the HUD is given the initial 0.
+		if (!hasStarCount)
+		{
+			Debug.LogWarning(LogPrefix + "Updating the HUD without a received star count. " + DescribeFlight(), this);
+		}
+
         app.hudManager.sceneFXManager.PlayFXOnScene("GainStar");
 
 		app.hudManager.upperHUDHandler.UpdateStars (starsToCount);
 		SoundManager.instance.PlaySoundEffect ("Build_StarHud");
+
+		// Destroying the star runs OnDisable, which must not report this flight as cut short.
+		hasFinished = true;
         Destroy(gameObject);
 	}
 	
@@ -179,12 +226,52 @@
 		return b + c * t;
 	}
 
+
+	/// <summary>
+	/// Records the stage and finds its target. A missing target is reported with its tag and
+	/// still returned as null.
+	/// </summary>
+	GameObject FindStageTarget(string stage, string targetTag)
+	{
+		flightStage = stage;
+
+		GameObject target = GameObject.FindWithTag(targetTag);
+		if (target == null)
+		{
+			Debug.LogError(LogPrefix + "No active object tagged '" + targetTag + "'. " + DescribeFlight(), this);
+		}
+
+		return target;
+	}
+
+	void TraceStage(GameObject target, Vector3 destination)
+	{
+		if (!traceFlight)
+			return;
+
+		// The name shows which object was picked when several share the tag.
+		Debug.Log(LogPrefix + "Heading for '" + target.name + "' at " + destination.ToString("F2") + ". " + DescribeFlight(), this);
+	}
+
+	string DescribeFlight()
+	{
+		return string.Format("Star '{0}' in stage '{1}' at {2}, star count {3}",
+			gameObject.name,
+			flightStage,
+			transform.position.ToString("F2"),
+			hasStarCount ? starsToCount.ToString() : "not received");
+	}
 
     /// <summary>
     /// Stopping the running stage first keeps two coroutines from moving the star at once.
     /// </summary>
     public void SendStarToHud()
     {
+        if (traceFlight)
+        {
+            Debug.Log(LogPrefix + "Sent straight to the HUD. " + DescribeFlight(), this);
+        }
+
         StopAllCoroutines();
         StartCoroutine(Co_MoveToStarHud());
     }
